An input or output can only be read or set one value at a time, and points above the standard range need a separate family of calls. If a bad value turns up partway, the entry is left half written. Nothing says how many points a block can hold, although an extended block may be shorter than full size. A data type too large for its byte is not rejected either.

Let callers read or set a whole point by its number, ask how many points fit, and have unusable values refused before anything changes. Individual data type setters should refuse oversized values too. The stored layout must stay as it is.

Each point in this block is a four byte entry: port, device type, address and data type, which is what FieldIndicies names and what ConfigSize = 4 says. The class offers access to those bytes singly. A caller who wants to configure one point makes a call per value, and each call does its own checking and its own write. There is no operation that treats the entry as the unit it really is.

That matters most when writing. If a caller sets the port and device type and then passes an address that is refused, the first two bytes have already changed and the other two have not. The block then holds an entry that nobody asked for, and the exception gives no help in undoing it. Checking all four values first and only then writing removes that state.

The second awkwardness is the numbering. SetDigitalInputDataType checks against MaxDigitalInputs, while its extended sibling works from MinDigitalInputsExtended and a different offset. The translator that consumes this class has to choose between GetDigitalInputDataType and GetDigitalInputDataTypeExtended, and likewise for the other values, although for the user input 40 is simply input 40. Which section holds it is a layout detail, and this class is the right place to hide it.

The third gap is the data type itself. The setters reject anything below 1 and then store (byte)(dataType - 1), with no upper limit. The byte holds 0 to 255, so the highest data type that can be stored is 256. Above that, the result depends on whether the build checks arithmetic overflow: unchecked, the value wraps into a different valid data type; checked, the caller gets an OverflowException instead of the argument error used for a data type below 1.

Take SetDigitalInputDataType(1, 257). Today 257 passes the lower check, 256 is cast to a byte, and in an unchecked build byte 3 becomes 0, which means data type 1. With 300, 299 wraps to 43, which means data type 44. With the new limit both calls throw ArgumentOutOfRangeException for dataType, with the usual text ending in " is not a valid value.". A call with 256 still stores 255, and a call with 1 still stores 0.

I put the limit in a named constant, MaxDataType, next to MaxDevices, and use it in all five data type setters as well as in the new whole-point write. Leaving the single setters alone would mean the same data type is refused through one route and quietly altered through the other. No correct caller loses anything, because a value above 256 could never be stored faithfully.

For the point itself I use a small nested struct, PointSettings. Nesting keeps the name from colliding with a type elsewhere in the program, and a struct needs no null handling. Its constructor deliberately does no checking. A stored address byte of 255 reads back as 256, which is above MaxDevices, and a block that contains such a byte should still be readable. So reading reports what is stored, and only writing judges it. A consequence is that such a point cannot be written back unchanged, which I think is correct.

The default value of the struct is worth a thought too: its address and data type are both 0, and neither is valid under the 1-based numbering. Writing it is refused because the address check fails first. An entry of four zero bytes, by contrast, reads as port 0, address 1 and data type 1, so the default struct and a blank entry are not the same thing. A caller who wants to blank an entry can read one from a fresh block or build it explicitly.

The port needs its own decision. In a whole-point write I accept 0 to 255, exactly the range a read can return, and refuse anything else. A narrower limit would be a guess about the hardware, and could reject ports that existing blocks hold. I leave the separate port setters as they are, since callers may rely on how they treat unusual numbers, and this need does not require touching them.

Then there is the question of how many points exist. The constructor requires an exact length for a standard block but only an upper limit for an extended one, so the extended flag alone does not tell whether a given input has room. I keep the array length and count the complete entries that fit in each section. A standard block of 0x100 bytes gives 32 digital inputs, 16 analogue inputs and 16 digital outputs. A full extended block of 0x540 bytes gives 256 digital inputs and 64 digital outputs.

A shorter extended block shows why the length is the better source. With 0x200 bytes, the extended input section starting at 0x100 has room for 64 entries, so the count is 96 digital inputs, while the extended output section at 0x480 has none and the output count stays 16. Clamping at zero matters here, because the subtraction for the output section is negative. The whole-point calls use these counts as their upper bound, so they never address a byte past the end of the array supplied. This assumes the base class keeps the array at its given length, which is probably so but still has to be checked.

With that, GetDigitalInput(40) on a full extended block goes to 0x100 + 7 * 4, byte 284, and returns all four values together. On a standard block the same call throws for input, since the count there is 32. SetDigitalOutput(20, ...) with port 2, address 0 and data type 5 throws before anything is stored, whereas separate calls would have left port 2 behind. The device type is converted to a byte before the first write as well, so even an overflow in a checked build cannot leave half an entry.

An alternative would be to let the standard accessors accept the extended numbers. That would change which inputs they refuse, and it would still leave four separate writes. Rewriting every accessor on top of the new helpers is also tempting, but it would touch a lot of working code without any difference for callers. Keeping the old calls and adding the whole-point ones beside them lets the translator move over when it suits.

Tests should pin the boundaries where sections meet: inputs 32 and 33, outputs 16 and 17, and the last point of each kind, written whole and read back through the matching single accessors to prove the layout is unchanged. They should cover the counts for standard, full and short extended blocks. For each value in turn, a refused write should leave all four bytes as they were. Finally, each of the five data type setters should accept 256 and refuse 257.

@@ -25,6 +25,9 @@
         /// <summary>Maximum number of devices which can be on one port.</summary>
         public const int MaxDevices = 247;
 
+        /// <summary>Highest data type which fits in its byte, where it is stored one lower.</summary>
+        public const int MaxDataType = 256;
+
         /// <summary>Length of the configuration in bytes.</summary>
         public const int ConfigSize = 4;
 
@@ -60,6 +63,32 @@
 
         /// <summary>Identifier is "BM3".</summary>
         public const string Identifier = "BM3";
+
+        /// <summary>The four settings which make up the entry of one input or output.</summary>
+        public struct PointSettings
+        {
+            /// <summary>Create settings for one point. They are checked when written to a block.</summary>
+            public PointSettings(int portNumber, ModbusDevice deviceType, int deviceAddress, int dataType)
+                : this()
+            {
+                PortNumber = portNumber;
+                DeviceType = deviceType;
+                DeviceAddress = deviceAddress;
+                DataType = dataType;
+            }
+
+            /// <summary>Port to be used, between 0 and 255.</summary>
+            public int PortNumber { get; private set; }
+
+            /// <summary>Type of device to be used.</summary>
+            public ModbusDevice DeviceType { get; private set; }
+
+            /// <summary>Address of the device, between 1 and 247.</summary>
+            public int DeviceAddress { get; private set; }
+
+            /// <summary>Type of data to be used, between 1 and 256.</summary>
+            public int DataType { get; private set; }
+        }
 
         /// <summary>
         /// Create default Modbus parameters.
@@ -87,6 +116,10 @@
                 ||
                 (extended && configurationData.Length > BlockSizeExtended))
                 throw new ArgumentOutOfRangeException("configurationData", BlockSize + " bytes are expected");
+
+            // An extended block may be shorter than 0x540 bytes, so the real length decides how
+            // many points it can hold.
+            blockLength = configurationData.Length;
         }
 
 		#region Fields
@@ -114,12 +147,71 @@
         }
 
         /// <summary>
-        /// Writes one raw byte at an absolute offset. Range checks are done by the public setters
-        /// before they call this.
+        /// Writes one raw byte at an absolute offset. Range checks are done by the callers before
+        /// they call this.
         /// </summary>
         private void setField(FieldIndicies index, byte value)
         {
             SetField((int)index, value);
+        }
+
+        /// <summary>Length in bytes of the block this instance was created with.</summary>
+        private readonly int blockLength;
+
+        /// <summary>Counts the complete entries of one section which fit in this block.</summary>
+        private int countEntries(int sectionOffset, int maxEntries)
+        {
+            return Math.Max(0, Math.Min(maxEntries, (blockLength - sectionOffset) / ConfigSize));
+        }
+
+        /// <summary>Finds the entry of a digital input: 1 to 32 start at byte 0, 33 and up at 0x100.</summary>
+        private int getDigitalInputBase(int input)
+        {
+            if (input < 1 || input > DigitalInputCount) throw new ArgumentOutOfRangeException("input", input + " is not a valid value.");
+            return (input < MinDigitalInputsExtended)
+                ? (input - 1) * ConfigSize
+                : DigitalInputExtendedOffset + (input - MinDigitalInputsExtended) * ConfigSize;
+        }
+
+        /// <summary>Finds the entry of an analogue input, which all lie in one section.</summary>
+        private int getAnalogueInputBase(int input)
+        {
+            if (input < 1 || input > AnalogueInputCount) throw new ArgumentOutOfRangeException("input", input + " is not a valid value.");
+            return AnalogueInputOffset + (input - 1) * ConfigSize;
+        }
+
+        /// <summary>Finds the entry of a digital output: 1 to 16 start at byte 192, 17 and up at 0x480.</summary>
+        private int getDigitalOutputBase(int output)
+        {
+            if (output < 1 || output > DigitalOutputCount) throw new ArgumentOutOfRangeException("output", output + " is not a valid value.");
+            return (output < MinDigitalOutputsExtended)
+                ? DigitalOutputOffset + (output - 1) * ConfigSize
+                : DigitalOutputExtendedOffset + (output - MinDigitalOutputsExtended) * ConfigSize;
+        }
+
+        /// <summary>Reads the four bytes of one entry. Stored values are reported without checks.</summary>
+        private PointSettings readPoint(int baseField)
+        {
+            return new PointSettings(
+                getField(baseField + FieldIndicies.PortNumber),
+                (ModbusDevice)getField(baseField + FieldIndicies.DeviceType),
+                getField(baseField + FieldIndicies.DeviceAddress) + 1,
+                getField(baseField + FieldIndicies.DataType) + 1);
+        }
+
+        /// <summary>Writes the four bytes of one entry, or none of them if a value is not valid.</summary>
+        private void writePoint(int baseField, PointSettings settings)
+        {
+            // All checks and the device type conversion come before the first write, so a refused
+            // value never leaves a half written entry.
+            if (settings.PortNumber < byte.MinValue || settings.PortNumber > byte.MaxValue) throw new ArgumentOutOfRangeException("settings", "Port number " + settings.PortNumber + " is not a valid value.");
+            if (settings.DeviceAddress < 1 || settings.DeviceAddress > MaxDevices) throw new ArgumentOutOfRangeException("settings", "Device address " + settings.DeviceAddress + " is not a valid value.");
+            if (settings.DataType < 1 || settings.DataType > MaxDataType) throw new ArgumentOutOfRangeException("settings", "Data type " + settings.DataType + " is not a valid value.");
+            byte deviceType = (byte)settings.DeviceType;
+            setField(baseField + FieldIndicies.PortNumber, (byte)settings.PortNumber);
+            setField(baseField + FieldIndicies.DeviceType, deviceType);
+            setField(baseField + FieldIndicies.DeviceAddress, (byte)(settings.DeviceAddress - 1));
+            setField(baseField + FieldIndicies.DataType, (byte)(settings.DataType - 1));
         }
 
         #endregion
@@ -217,9 +309,9 @@
         public void SetDigitalInputDataType(int input, int dataType)
         {
             if (input < 1 || input > MaxDigitalInputs) throw new ArgumentOutOfRangeException("input", input + " is not a valid value.");
-            // Data types are 1-based and stored one lower in byte 3. Only the lower bound is
-            // checked here.
-            if (dataType < 1) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
+            // Data types are 1-based and stored one lower in byte 3, so 256 is the highest one
+            // which fits.
+            if (dataType < 1 || dataType > MaxDataType) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
             int baseField = (input - 1) * ConfigSize;
             setField((FieldIndicies)(baseField + 3), (byte)(dataType - 1));
         }
@@ -319,7 +411,7 @@
         public void SetAnalogueInputDataType(int input, int dataType)
         {
             if (input < 1 || input > MaxAnalogueInputs) throw new ArgumentOutOfRangeException("input", input + " is not a valid value.");
-            if (dataType < 1) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
+            if (dataType < 1 || dataType > MaxDataType) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
             // Byte 3 of the analogue entry holds the data type minus one.
             int baseField = AnalogueInputOffset + (input - 1) * ConfigSize;
             setField((FieldIndicies)(baseField + 3), (byte)(dataType - 1));
@@ -426,7 +518,7 @@
         public void SetDigitalOutputDataType(int output, int dataType)
         {
             if (output < 1 || output > MaxDigitalOutputs) throw new ArgumentOutOfRangeException("output", output + " is not a valid value.");
-            if (dataType < 1) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
+            if (dataType < 1 || dataType > MaxDataType) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
             int baseField = DigitalOutputOffset + (output - 1) * ConfigSize;
             // The data type is 1-based on the API and 0-based in byte 3.
             setField((FieldIndicies)(baseField + 3), (byte)(dataType - 1));
@@ -530,7 +622,7 @@
         public void SetDigitalInputDataTypeExtended(int input, int dataType)
         {
             if (input < MinDigitalInputsExtended || input > MaxDigitalInputsExtended) throw new ArgumentOutOfRangeException("input", input + " is not a valid value.");
-            if (dataType < 1) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
+            if (dataType < 1 || dataType > MaxDataType) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
             int baseField = DigitalInputExtendedOffset + (input - MinDigitalInputsExtended) * ConfigSize;
             // The data type minus one is written to byte 3 of the extended entry.
             setField((FieldIndicies)(baseField + 3), (byte)(dataType - 1));
@@ -636,7 +728,7 @@
         public void SetDigitalOutputDataTypeExtended(int output, int dataType)
         {
             if (output < MinDigitalOutputsExtended || output > MaxDigitalOutputsExtended) throw new ArgumentOutOfRangeException("output", output + " is not a valid value.");
-            if (dataType < 1) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
+            if (dataType < 1 || dataType > MaxDataType) throw new ArgumentOutOfRangeException("dataType", dataType + " is not a valid value.");
             int baseField = DigitalOutputExtendedOffset + (output - MinDigitalOutputsExtended) * ConfigSize;
             // The 1-based data type is written as a 0-based byte.
             setField((FieldIndicies)(baseField + 3), (byte)(dataType - 1));
@@ -655,6 +747,76 @@
 
         #endregion
 
+        #region Whole Points
+
+        /// <summary>Number of digital inputs in this block: 32 if standard, up to 256 if extended.</summary>
+        public int DigitalInputCount
+        {
+            get { return countEntries(0, MaxDigitalInputs) + countEntries(DigitalInputExtendedOffset, MaxDigitalInputsExtended - MaxDigitalInputs); }
+        }
+
+        /// <summary>Number of analogue inputs in this block, at most 16.</summary>
+        public int AnalogueInputCount
+        {
+            get { return countEntries(AnalogueInputOffset, MaxAnalogueInputs); }
+        }
+
+        /// <summary>Number of digital outputs in this block: 16 if standard, up to 64 if extended.</summary>
+        public int DigitalOutputCount
+        {
+            get { return countEntries(DigitalOutputOffset, MaxDigitalOutputs) + countEntries(DigitalOutputExtendedOffset, MaxDigitalOutputsExtended - MaxDigitalOutputs); }
+        }
+
+        /// <summary>Get all settings of a digital input, standard or extended.</summary>
+        /// <param name="input">Digital input must be between one and DigitalInputCount.</param>
+        /// <returns>Settings of the digital input.</returns>
+        public PointSettings GetDigitalInput(int input)
+        {
+            return readPoint(getDigitalInputBase(input));
+        }
+
+        /// <summary>Set all settings of a digital input, standard or extended.</summary>
+        /// <param name="input">Digital input must be between one and DigitalInputCount.</param>
+        /// <param name="settings">Settings to be used. Nothing is written if one is not valid.</param>
+        public void SetDigitalInput(int input, PointSettings settings)
+        {
+            writePoint(getDigitalInputBase(input), settings);
+        }
+
+        /// <summary>Get all settings of an analogue input.</summary>
+        /// <param name="input">Analogue input must be between one and AnalogueInputCount.</param>
+        /// <returns>Settings of the analogue input.</returns>
+        public PointSettings GetAnalogueInput(int input)
+        {
+            return readPoint(getAnalogueInputBase(input));
+        }
+
+        /// <summary>Set all settings of an analogue input.</summary>
+        /// <param name="input">Analogue input must be between one and AnalogueInputCount.</param>
+        /// <param name="settings">Settings to be used. Nothing is written if one is not valid.</param>
+        public void SetAnalogueInput(int input, PointSettings settings)
+        {
+            writePoint(getAnalogueInputBase(input), settings);
+        }
+
+        /// <summary>Get all settings of a digital output, standard or extended.</summary>
+        /// <param name="output">Digital output must be between one and DigitalOutputCount.</param>
+        /// <returns>Settings of the digital output.</returns>
+        public PointSettings GetDigitalOutput(int output)
+        {
+            return readPoint(getDigitalOutputBase(output));
+        }
+
+        /// <summary>Set all settings of a digital output, standard or extended.</summary>
+        /// <param name="output">Digital output must be between one and DigitalOutputCount.</param>
+        /// <param name="settings">Settings to be used. Nothing is written if one is not valid.</param>
+        public void SetDigitalOutput(int output, PointSettings settings)
+        {
+            writePoint(getDigitalOutputBase(output), settings);
+        }
+
+        #endregion
+
         #endregion
     }
 }
